On the match-found ready call, a player can send more than one answer. The refusal confirmation popup stays open and usable after the player presses Accept, so confirming it afterwards broadcasts a refusal on top of the acceptance and logs a leave. Pressing Refuse repeatedly stacks several popups, and confirming each one sends another refusal. A popup also survives the screen being hidden and can still refuse a call that is already over. Each player should give exactly one answer per call, and no refusal popup should outlive the screen or an acceptance.

The screen has three ways to answer the call. OnAcceptButton hides the buttons, sends the OnAnsweredCall RPC to everyone and stops the timer. OnRefuseButton does not refuse directly. It opens a yes/no popup whose confirm callback is Refuse. Refuse is also what UpdateTimer calls with a null argument when the countdown reaches zero. Refuse destroys the popup if there is one, logs SendLeaveQueueWhenGameFound, hides the buttons, sends OnUnansweredCall and stops the timer.

The weak point is the popup. Opening it does not hide the buttons, and accepting does not close it. Take this sequence: the player presses Refuse, then changes their mind and presses Accept while the popup is still open. Today OnAnsweredCall goes out, the timer stops and the buttons disappear, but the popup stays. If the player then confirms it, Refuse logs a leave and broadcasts OnUnansweredCall, so every room member gets both answers from the same player. A second case: pressing Refuse twice overwrites waitingPopup with a new popup and loses track of the first. Confirming both sends two refusals and two analytics events, and Refuse can only destroy the popup it still knows about. A third case: OnMenuHidden unsubscribes and stops the timer but leaves any popup open, so a confirm after the screen is gone still broadcasts a refusal.

I want one answer per call, tracked on this component. A boolean set when the player accepts or refuses, and cleared in OnMenuShown, is simple and covers every entry point: the accept button, the popup callback and the timer. Checking the buttons' active state would not work, because the popup path does not depend on them. Relying on TerminateTimer would not work either, because it only stops the countdown and not the popup callback.

I also need to close the popup in one place and forget it properly. I will add a small helper that calls DestroyPopup when waitingPopup is set and then nulls the field. Refuse uses it instead of its inline check. OnAcceptButton calls it so an acceptance removes any pending refusal dialog. OnRefuseButton calls it before creating a new popup so only one exists at a time. OnMenuHidden calls it so nothing outlives the screen. I deliberately do not block OnRefuseButton just because waitingPopup is non-null. The popup's "no" button probably closes the popup without telling this component, and the field could then stay set, which would lock the player out of refusing. Closing and recreating avoids that.

With the new behaviour, the accept-then-confirm sequence goes like this. Accept sets the flag, destroys the popup and sends OnAnsweredCall. There is no popup left to confirm, and even a late Refuse would return at once because the flag is set. When Refuse is pressed twice, the second press destroys the first popup before it opens another, and only one refusal can ever be sent. When the timer reaches zero while the popup is open, Refuse(null) sets the flag, destroys the popup, logs once and broadcasts once, as it does today minus the duplicates.

The behaviour of a single clean answer does not change. The same RPC names go to PhotonTargets.All, analytics are logged once per refusal, the low beep and label update at zero stay in UpdateTimer, and TerminateTimer is still called on both paths. Nothing about the RPC protocol changes. The comment in OnAcceptButton about hiding the buttons preventing a second answer is no longer the whole story, so I will reword it. The Refuse summary also needs to say that it does nothing once the player has answered.

Showing the menu again after it was hidden resets the flag in OnMenuShown, so a new call can be answered. The guard in OnRefuseButton means that after accepting, a stray click cannot open a popup at all. That click can only happen if the buttons are somehow still active.

A test should drive the component through accept followed by the popup's confirm callback and assert that exactly one RPC, OnAnsweredCall, is sent and no leave is logged. It should also cover two refuse clicks followed by two confirms and assert a single OnUnansweredCall. Finally, it should check that a popup open when OnMenuHidden runs is destroyed, and that OnMenuShown after that allows a fresh answer.

@@ -24,6 +24,10 @@
 
     bool menuShown = false;
 
+    // Set once this player has accepted or refused the current call, so a second answer
+    // (from the confirmation popup, the buttons or the timer) is ignored.
+    bool callAnswered = false;
+
     private static MultiplayerMatchmakingCallMenu m_Instance;
 
     YesNoPopup waitingPopup;
@@ -57,6 +61,7 @@
     public void OnMenuShown()
     {
         menuShown = true;
+        callAnswered = false;
         // Needs a current room. One is subtracted to leave out the local player, so 4 players in
         // the room shows 3 waiting. _Loc is set in Start, so this expects Start to have run first.
         waitingPlayers.text = string.Format(_Loc.Get("PeopleWaiting"), PhotonNetwork.room.playerCount - 1);
@@ -71,12 +76,22 @@
         menuShown = false;
         matchmakingManager.OnReadyCallAnsweredNegatively -= OnReadyCallAnsweredNegatively;
         matchmakingManager.OnMatchmakingDisabled -= OnMatchmakingDisabled;
+        // A confirmation popup left open would otherwise still refuse a call that is over.
+        CloseRefusePopup();
         TerminateTimer();
     }
 
     void OnAcceptButton()
     {
-        // Hiding the buttons prevents a second answer, and stopping the timer keeps it from
+        if (callAnswered)
+        {
+            return;
+        }
+        callAnswered = true;
+        // A refusal popup opened before accepting must not be able to refuse afterwards.
+        CloseRefusePopup();
+
+        // Hiding the buttons prevents a second click, and stopping the timer keeps it from
         // refusing afterwards.
         buttons.SetActive(false);
         matchmakingManager.GetComponent<PhotonView>().RPC("OnAnsweredCall", PhotonTargets.All);
@@ -85,20 +100,38 @@
 
     void OnRefuseButton()
     {
+        if (callAnswered)
+        {
+            return;
+        }
+        // Only one confirmation popup at a time, so none is left behind untracked.
+        CloseRefusePopup();
 		waitingPopup = PopupBuilder.GetInstance().CreateYesNoPopup();
 		waitingPopup.Init(_Loc.Get("LeaveQueueTitle"), _Loc.Get("LeaveQueueText"), Refuse);
     }
 
+    void CloseRefusePopup()
+    {
+        if (waitingPopup != null)
+        {
+            waitingPopup.DestroyPopup();
+            waitingPopup = null;
+        }
+    }
+
     /// <summary>
     /// Reached from the confirmation popup or from UpdateTimer at zero with a null argument. It
-    /// closes the popup if one exists, logs the leave, then broadcasts the refusal.
+    /// does nothing if this player already answered the call; otherwise it closes the popup if
+    /// one exists, logs the leave, then broadcasts the refusal.
     /// </summary>
     void Refuse(object _param)
     {
-        if (waitingPopup != null)
-        {
-            waitingPopup.DestroyPopup();
-        }
+        if (callAnswered)
+        {
+            return;
+        }
+        callAnswered = true;
+        CloseRefusePopup();
 
         //Log analytics
         GameData.GetInstance().SendLeaveQueueWhenGameFound();
